A contract rule's quantity only means something together with its unit, but the class treats them as two unrelated values. A new rule always starts at zero in a default unit, so callers must overwrite both afterwards, and anyone reading the number can mistake tons for square metres.

Let callers create a rule with its quantity and unit, set both in one step, and read the quantity for a unit they name, failing clearly if the rule uses another. Refuse NaN and infinite quantities in these new paths. Existing constructors and properties must behave as they do today.

The rule exposes Quantity and PRUType as two independent properties, each of which reads and writes its own attribute. Nothing ties them together. The constructor that takes an ObjectID writes a zero quantity and then picks ton or m2 from TortetraProtEnabled, so a caller that already knows the real amount has to build the default rule first and correct it in two further assignments.

The weakness is easiest to see with a value. Take a database where TortetraProtEnabled is set and a caller that wants 250 square metres. After construction the rule says 0 ton. After assigning Quantity it says 250 ton, which is wrong but perfectly well-formed, and it only becomes 250 m2 once PRUType is assigned as well. If the second assignment is forgotten, the rule stays at 250 ton. With the flag off, the same forgetful code happens to be right, because the default is already m2, so the mistake depends on the database and is easy to miss.

Reading has the mirror problem. Quantity returns a bare double, so code that assumes tons gets 250 from a rule held in m2 and has no hint that anything is off. The caller can compare PRUType itself, but it has to remember to do so at every place where the number is used.

I want the class to own the pairing. SetQuantity takes the number and the unit and writes both; GetQuantity takes the unit the caller counts in and returns the number only when PRUType equals it. For the rule above, GetQuantity with UnitNames.m2 gives 250, while GetQuantity with UnitNames.ton raises an InvalidOperationException. I choose an exception over a conversion because ton and m2 measure different things, mass and area, and this class holds no factor that would relate them. Returning zero on a mismatch would be worse, since zero is exactly what a fresh rule legitimately holds.

Construction gets an overload that takes the quantity and the unit, and the existing ObjectID constructor delegates to it with 0 and the default unit. That keeps one path that generates the key and fills the rule. The choice between ton and m2 moves unchanged into a private helper, which has to be static because it runs in the constructor initialiser, before there is an instance to call it on. With the flag set, the old call still ends at 0 ton, and with it clear at 0 m2. The attributes are also still written in the same order: key, ObjectID, quantity, unit.

SetQuantity refuses NaN and the infinities with an ArgumentOutOfRangeException, because a SQL Float column does not accept them and it is better to fail where the bad number enters than when the row is saved. The check comes before either assignment, so a rule holding 250 m2 that is handed NaN with UnitNames.ton still holds 250 m2 afterwards. I leave negative quantities alone: nothing in these lines says they are invalid, and rejecting them would be inventing a business rule. The unit is not checked against a list of known units either, since the property accepts any Guid today.

The two plain properties stay as they are. The assembler data set creates rules with just a database and a Guid, and the rule set wraps loaded rows through the DataRow constructor; both calls keep compiling and keep their meaning. The new overload has four parameters, so it cannot be confused with the three-parameter row constructor. I do not route the Quantity setter through the new check, because that would make existing assignments throw where they currently do not. A short comment on Quantity points readers to the paired methods instead, and the description at the top of the file has to mention the second way of building a rule.

One limit is worth stating. Because the separate setters remain public, code can still change the unit and leave the number behind. GetQuantity then trusts whatever PRUType says, so it protects against reading in the wrong unit, not against a rule that was filled wrongly through the properties. Closing that gap would mean breaking compatibility, which I do not think is justified here.

Tests should pin the old constructor under both flag values, expecting 0 ton and 0 m2. They should build a rule with 250 and m2 on a database whose default is ton and check that both values and the ObjectID arrive. They should read it back with the matching and the other unit, and confirm that NaN and both infinities are refused while the previous quantity and unit survive.

@@ -2,7 +2,9 @@
  * Maps one row of tabAttribContractRule onto typed properties backed by attributes that Init
  * registers by name: a quantity with a unit (PRUType), tied to an ObjectID. The ObjectID
  * constructor builds a new rule with a generated key, zero quantity and a unit chosen from a
- * database flag. The DataRow constructor wraps a loaded row unchanged.
+ * database flag; its overload takes the quantity and the unit from the caller. The DataRow
+ * constructor wraps a loaded row unchanged. SetQuantity and GetQuantity treat the quantity and
+ * its unit as one value.
  */
 using System;
 
@@ -22,6 +24,9 @@
             set { GetAttrib ("ObjectID").Guid = value; }
         }
 
+        /// <summary>
+        /// The bare number, counted in PRUType. SetQuantity and GetQuantity keep the two together.
+        /// </summary>
         public double Quantity
         {
             get { return GetAttrib ("Quantity").Double; }
@@ -38,6 +43,29 @@
             set { GetAttrib ("PRUType").Guid = value; }
         }
 
+        /// <summary>
+        /// Sets the quantity together with the unit it is counted in. NaN and infinities, which a
+        /// Float column cannot hold, are refused before either attribute is touched.
+        /// </summary>
+        public void SetQuantity (double quantity, System.Guid pruType)
+        {
+            if (double.IsNaN (quantity) || double.IsInfinity (quantity))
+                throw new ArgumentOutOfRangeException ("quantity");
+            Quantity = quantity;
+            PRUType = pruType;
+        }
+
+        /// <summary>
+        /// Returns the quantity for a caller that counts in the given unit. Nothing is converted:
+        /// a rule held in another unit raises an InvalidOperationException.
+        /// </summary>
+        public double GetQuantity (System.Guid pruType)
+        {
+            if (PRUType != pruType)
+                throw new InvalidOperationException ("The contract rule is held in another unit.");
+            return Quantity;
+        }
+
         public int Revision
         {
             get { return GetAttrib ("Revision").Int; }
@@ -51,6 +79,14 @@
         }
 
         public CAttribContractRule (CDatabase Database, Guid objectID)
+            : this (Database, objectID, 0, GetDefaultPRUType (Database))
+        {
+        }
+
+        /// <summary>
+        /// Builds a new rule that starts with the given quantity, counted in the given unit.
+        /// </summary>
+        public CAttribContractRule (CDatabase Database, Guid objectID, double quantity, System.Guid pruType)
             : base (Database)
         {
             // Assigns through the public properties. Each setter writes the same attribute a
@@ -58,14 +94,17 @@
             // other classes here.
             AttribContractRuleID = System.Guid.NewGuid ();
             ObjectID = objectID;
-            Quantity = 0;
+            SetQuantity (quantity, pruType);
+        }
 
-            // The default unit depends on the database flag: ton when TortetraProtEnabled is set,
-            // otherwise m2.
+        // The default unit depends on the database flag: ton when TortetraProtEnabled is set,
+        // otherwise m2.
+        private static System.Guid GetDefaultPRUType (CDatabase Database)
+        {
             if (Database.TortetraProtEnabled)
-                PRUType = UnitNames.ton; //default
+                return UnitNames.ton;
             else
-                PRUType = UnitNames.m2; //default
+                return UnitNames.m2;
         }
 
         override protected void Init ()
